When one tutorial pointer is fading out, any request for the next step is silently lost, so a scene that hides one hint and immediately asks for another gets nothing unless it asks again later. A step requested during the fade should take effect: one with a pointer appears as soon as the old pointer is gone, and one without a pointer advances at once. The first pointer to ask keeps its turn, and asking again for the same step updates its position and options. Hiding again or finishing the tutorial drops a waiting pointer. A pointer that is fully shown must still block everything.

The pointer's life has three phases, but the guards only know two. Both point and next return early when m_curPointer is not null, and hide does not clear that field itself. It starts a fade of 0.3 seconds and leaves the clearing to cb_hide, which runs when the fade completes. For those 0.3 seconds the class treats a pointer that has already been dismissed exactly like one the player still has to act on.

The refusal is silent as well. point returns void, so a caller cannot tell that its request went nowhere, and nothing in the guard remembers it. A caller that asks repeatedly gets its pointer a little later, while a caller that asks once, in reaction to a click or an event, never gets it. ScenePlay and KgGameLogic both call point as well as hide, and several popups call hide, so a request landing shortly after a dismissal is probably an ordinary situation.

Take a tutorial at BUILD_TOWER with its pointer visible. The game calls hide, and 0.1 seconds later calls point with PNT_CALL_WAVE. Under the present lines m_curPointer is still set, so point returns on its first check. At 0.3 seconds cb_hide deactivates the old pointer and sets the field to null, and the screen stays empty with the step still at BUILD_TOWER. With the new lines the same call is stored in m_waiting, and cb_hide hands it to point as soon as the field is clear, so the pointer for PNT_CALL_WAVE appears about 0.2 seconds after it was asked for.

The simplest alternative is to clear m_curPointer directly in hide, so that the guards open at once. I reject it because cb_hide works on m_curPointer when the fade ends: it would either find null or deactivate whichever pointer has just been shown. The old and new pointer may even be the same object, in which case a fade to zero and a fresh appearance would compete on one Image. Waiting for the fade keeps one pointer on screen at a time.

Another option is to have point report failure and let callers retry. That pushes a timing detail of this class into every scene that uses it, and each caller would need its own memory of the position and the flags. The class already owns the moment at which the fade ends, so it is the right place to hold the request.

I therefore need to tell a pointer that is on its way out from one that is fully shown. A flag, m_isHiding, is set in hide just before the fade starts and cleared in cb_hide together with m_curPointer. When point finds a pointer and the flag is false it returns as it does now. When the flag is true it passes the request to wait_point and then returns.

The waiting request holds the position, the step and the two options, because those are exactly the arguments point takes. I keep one slot and not a list. When no pointer is shown, the first accepted pointer blocks the ones after it, and a single slot that the first step occupies behaves the same way. A list would play out several pointers that no caller would get today even with an idle tutorial. Letting the furthest step win is worse still, because it would jump over a hint that was asked for first, and since steps only move forward that hint could not come back.

Repeating the same step is different. ScenePlay passes a monster's current position for some steps, and that monster probably moves. If such a call repeats during the fade, the newest position is the useful one, so wait_point overwrites the stored values when the step matches. The holder object is only created when the slot is empty, so a caller that asks every frame does not allocate each time.

A waiting request must not be recorded as progress. wait_point only checks it against m_eCurStep and stores it; the step counter is untouched until point accepts the request for real. If the game closes in the middle of a fade, the saved step is still the one the player actually reached, and the hint can be offered again. It also means getCurStep keeps returning the current step until the new pointer is shown.

next is a simpler case because it needs no pointer, so there is nothing to wait for. Once hide has been called, a step without a pointer can advance during the fade. The exception is when a pointer is already waiting: advancing past it would make its step stale, and point would then refuse it for being out of order. So next stays blocked while a pointer is fully shown or while one waits. For example, calling hide and then next with a later step in the same frame does nothing today, and with the new guard it passes on to the order check straight away.

hide needs more care than setting a flag. Today a second call during the fade starts another DOFade with its own completion callback. Once the first cb_hide has shown the waiting pointer, that second callback would deactivate it almost immediately. Without a waiting pointer, the second callback reaches m_curPointer after it has become null. Returning early while m_isHiding is true leaves a single fade and a single callback for each dismissal.

The second hide still has a meaning, though. Whoever calls it wants no pointer on screen, and a request stored just before would otherwise appear in spite of that. So hide clears m_waiting before checking the flag. Because the withdrawn step was never recorded, the scene can ask for it again later. fin clears the slot for the same reason: once the step is FIN, point would refuse the request anyway, and dropping it there makes the intent plain and leaves no stale state behind.

In cb_hide the order matters. The pointer and the flag are reset first, then the waiting request is copied to a local and the field emptied, and only then is point called. Were point called any earlier, it would see a pointer still fading and put the request back in the slot. Going through point also means its finish and order checks run again at the moment of showing. The signatures of point, next, hide and fin are unchanged, so existing callers compile as they are. The comments that say nothing advances until the fade is over have to change with the behaviour.

A test should first pin the main case: show a pointer, hide it, ask for a later step during the fade, and check that the step changes and the new pointer is active only after the fade. Next to it belong a request made while the pointer is fully shown, which must still be refused, and two different steps asked for during one fade, where the first must win. A repeated request with a new position should use the newer one. Further cases are hide twice with a request in between, fin during the fade, and next during the fade with and without a waiting pointer.

@@ -2,7 +2,11 @@
  * Drives a step-numbered tutorial whose progress is saved in PlayerPrefs under "TutStep". point
  * shows a fading pointer for a later step, next advances without one, hide fades the pointer out
  * and clears it, and fin marks the tutorial done. Steps only move forward, and nothing advances
- * while a pointer is still shown.
+ * while a pointer is fully shown.
+ *
+ * While a pointer is fading out, next advances at once and point keeps one request waiting, which
+ * is shown when the fade is over. The waiting step is not saved as progress until it is shown, and
+ * hide or fin drops it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,6 +47,21 @@
 	private	float		m_orgAlpha		= 0.0f;
 	private Vector3		m_vOrgFingerPos;
 
+	/// <summary>
+	/// The arguments of a point call that came while the last pointer was fading out.
+	/// </summary>
+	private class WaitingPoint
+	{
+		public	Vector3		m_vPos;
+		public	STEP		m_eStep;
+		public	bool		m_isMovable;
+		public	bool		m_isFollow;
+	}
+	// True from hide until cb_hide, while m_curPointer is fading out.
+	private	bool			m_isHiding	= false;
+	// Null when no pointer waits for the fade to end.
+	private	WaitingPoint	m_waiting	= null;
+
 	public STEP getCurStep()
 	{
 		return m_eCurStep;
@@ -60,10 +79,24 @@
 	{
 		s_instance		= null;
 	}
+	/// <summary>
+	/// Shows a pointer for a later step. Ignored while another pointer is fully shown, and delayed
+	/// until the end of the fade while another pointer is being hidden.
+	/// </summary>
 	public void point( Vector3 vPos, STEP eStep, bool _isMovable = false, bool _isFollow = false )
 	{
-		if( STEP.FIN <= m_eCurStep || null != m_curPointer )
-			return;
+		if( STEP.FIN <= m_eCurStep )
+			return;
+		
+		if( null != m_curPointer )
+		{
+			// A pointer on its way out only delays the next one.
+			if( m_isHiding )
+			{
+				wait_point( vPos, eStep, _isMovable, _isFollow );
+			}
+			return;
+		}
 		
 		// running only step order
 		if( m_eCurStep >= eStep )
@@ -99,9 +132,17 @@
 		m_isMovable			= _isMovable;
 		m_isTurorial		= true;
 	}
+	/// <summary>
+	/// Advances to a later step without a pointer. Ignored while a pointer is fully shown or
+	/// waits to be shown.
+	/// </summary>
 	public void next(STEP eStep)
 	{
-		if( STEP.FIN <= m_eCurStep || null != m_curPointer )
+		if( STEP.FIN <= m_eCurStep )
+			return;
+		
+		// Passing a waiting pointer would make its step too old to be shown.
+		if( null != m_curPointer && ( !m_isHiding || null != m_waiting ) )
 			return;
 		
 		// running only step order
@@ -131,7 +172,15 @@
 		if(null == m_curPointer )
 			return;
 		
-		// cb_hide clears m_curPointer only after the fade, which unblocks point and next.
+		// The caller wants no pointer at all, so one that still waits is dropped too.
+		m_waiting			= null;
+
+		// A second fade would end later and take down the pointer shown after the first.
+		if( m_isHiding )
+			return;
+		m_isHiding			= true;
+		
+		// cb_hide clears m_curPointer only after the fade, then shows the waiting pointer if any.
 		m_curPointer.GetComponent<Image>().DOFade( 0.0f , 0.3f ).OnComplete( () => {
 			cb_hide();
 		});
@@ -141,14 +190,45 @@
 		if( STEP.FIN <= m_eCurStep )
 			return;
 		
+		m_waiting			= null;
 		m_eCurStep			= STEP.FIN;
 		PlayerPrefs.SetInt("TutStep", (int)m_eCurStep);
 		PlayerPrefs.Save();
+	}
+
+	// Keeps a point request until cb_hide can show it. Progress is not touched here.
+	private void wait_point( Vector3 vPos, STEP eStep, bool _isMovable, bool _isFollow )
+	{
+		// running only step order
+		if( m_eCurStep >= eStep )
+			return;
+
+		// The first step to ask keeps its turn. The same step may ask again to update its values.
+		if( null != m_waiting && m_waiting.m_eStep != eStep )
+			return;
+
+		if( null == m_waiting )
+		{
+			m_waiting		= new WaitingPoint();
+		}
+		m_waiting.m_vPos		= vPos;
+		m_waiting.m_eStep		= eStep;
+		m_waiting.m_isMovable	= _isMovable;
+		m_waiting.m_isFollow	= _isFollow;
 	}
 
 	private void cb_hide(){ // hide_cur_step
 		m_curPointer.transform.GetChild(0).DOKill();
 		m_curPointer.SetActive(false);
 		m_curPointer		= null;
+		m_isHiding			= false;
+
+		// The state above must be reset first, or point would put the request back to wait.
+		WaitingPoint waiting	= m_waiting;
+		m_waiting			= null;
+		if( null != waiting )
+		{
+			point( waiting.m_vPos, waiting.m_eStep, waiting.m_isMovable, waiting.m_isFollow );
+		}
 	}
 }
